The levelling tables hold an adjusted height for every station, but that value is only written after the rows exist, once the line has been adjusted. Today the only way to write or read it is by raw column position. That position is 18 in the two-reading tables and 11 in the single-reading one, so each caller has to know it. There is also no way to ask whether a table has been adjusted completely, for example before a report is printed. Callers should be able to set and read a station's adjusted height without column numbers, and to tell how many stations are adjusted.

The data set holds three tables of string columns: ds4Table, giTable and wfcTable. Each is built by the protected StringDataTable constructor from a list of column names, and each gets its rows from an Add…Row method that forwards the values to Rows.Add in column order. The only other access the base class offers is an indexer that returns the DataRow at a position. The summary on the data set says every column is already formatted by the code that adds the row. For the adjustHeight column that is not quite true.

In the program, adjustHeight is filled in by a second pass. After the stations are added, the levelling code reads the table back through a DataTableReader, works out the corrections, and then writes lines such as ds.ds4Table[stationIndex][18] = adjustHeight.ToString("n5") or result.giTable[stationIndex][11] = adjustHeight.ToString("n4"). The 18 and the 11 are the positions of adjustHeight in the column lists. Counting them confirms this. In ds4Table and wfcTable, adjustHeight is the nineteenth name (position 18), after curHeight at 16 and rulerNum at 17. In giTable it is the twelfth name (position 11). Nothing in these tables ties those numbers to the column. If a column were ever inserted before adjustHeight, the callers would quietly write the adjusted height into rulerNum or curHeight.

The second gap is that the tables cannot report on their own state. A table whose adjustment pass stopped halfway looks the same as a finished one unless a caller walks every row and inspects the cell. Once the second pass has run, a report should be able to ask how many stations carry an adjusted height and whether all of them do.

Every one of the three tables has a column named adjustHeight, and the name is the same in all of them. That lets me put the behaviour once in StringDataTable instead of three times. The base class gains a public AdjustHeightColumnName constant, a SetAdjustHeight(index, text) method that writes the cell by name, and a GetAdjustHeight(index) method that reads it back. It also gains two properties: AdjustedCount, the number of rows that carry a value, and IsAdjusted, true only when the table has rows and all of them are adjusted. Going by name rather than by position means the base class does not need to know which derived table it is. It also keeps working if a column is later inserted ahead of adjustHeight.

I also considered making the base class abstract with an overridable ordinal, or relying only on the string indexer of DataRow. An abstract member forces all three tables to repeat the same override for a column that already has one shared name. Leaving callers to write row["adjustHeight"] just swaps a magic number for a magic string and still gives no count. Callers that keep working with positions, such as the existing [18] and [11] writes and the DataTableReader loops, get a named constant, AdjustHeightColumn, on each table: 18 on ds4Table and wfcTable, 11 on giTable. These constants duplicate the ordering in the constructors, so a test must pin that each constant equals Columns[AdjustHeightColumnName].Ordinal on a freshly built table.

The values stay text. SetAdjustHeight takes a string that the caller has already formatted, just as the Add…Row methods do, so "n5" stays "n5" for the two-reading tables and "n4" for giTable. I do not move formatting into the table, because the precision differs between tables and is decided by the levelling code.

Reading the cell back needs some care. The rows are added with adjustHeight as whatever the first pass passes in, probably an empty string or null. When Rows.Add receives null for a column without a default, the cell probably ends up as DBNull. An empty string stays an empty string. GetAdjustHeight therefore treats null, DBNull.Value and a zero-length string as "not yet set" and returns null for all three. Otherwise it returns the stored text unchanged. Checking DBNull needs the System namespace, so a using System; line joins the existing using System.Data;. AdjustedCount loops over Rows.Count and counts the positions where GetAdjustHeight gives a non-null value. IsAdjusted compares that count with Rows.Count and also requires at least one row, so an empty table never reports itself as adjusted.

Here is an example. Take a giTable with three stations whose adjustHeight was added as an empty string, and call SetAdjustHeight(0, "12.3456") and SetAdjustHeight(1, "12.3402"). Today the caller would have to write giTable[0][11] and giTable[1][11] and could only find out what was done by reading cells. With the new members, GetAdjustHeight(1) returns "12.3402", GetAdjustHeight(2) returns null, AdjustedCount is 2 and IsAdjusted is false. After SetAdjustHeight(2, "12.3388"), the count becomes 3 and IsAdjusted becomes true. On a ds4Table, SetAdjustHeight(4, "105.12345") writes the same cell that ds4Table[4][18] writes today, because ds4TableDataTable.AdjustHeightColumn is 18.

Edge cases are few. An index outside the rows throws from Rows[index], the same as the existing indexer does, so no new failure mode is added. Writing null through SetAdjustHeight leaves the station counted as not adjusted, which is the honest answer. AdjustedCount walks the whole table on every call. The tables hold one row per station, so that cost is fine for a property read before a report.

Nothing that exists today changes behaviour. The Add…Row methods, the indexer, the column names and their order, and the table and data set names all stay as they are. The existing writes by position and the DataTableReader loops compile and produce what they produce now. The new members sit next to them for callers that want them. The doc comments need updating: the data set summary gains a sentence saying the adjusted height is written after the row is added, and the StringDataTable summary mentions the shared adjustHeight column.

Tests should check each AdjustHeightColumn constant against the actual ordinal. They should check that SetAdjustHeight and the positional indexer reach the same cell. GetAdjustHeight should return null for a row added with null and for a row added with "", and the stored text otherwise. AdjustedCount and IsAdjusted should be checked on an empty table, a partly adjusted table and a fully adjusted one. The empty table should give 0 and false.

@@ -1,10 +1,12 @@
+using System;
 using System.Data;
 
 namespace Veldadex.Main.dataset
 {
     /// <summary>
     /// The levelling tables that CreateDS4, CreateDSGI and CreateDSwfc fill and the reports show.
-    /// Every column holds text, already formatted by the code that adds the row.
+    /// Every column holds text, already formatted by the code that adds the row; the adjusted height
+    /// of each station is written afterwards, once the line has been adjusted.
     /// </summary>
     public class ds4result : DataSet
     {
@@ -28,10 +30,16 @@
         }
 
         /// <summary>
-        /// A table of string columns whose rows are read and written by position.
+        /// A table of string columns whose rows are read and written by position, and whose stations
+        /// carry an adjustHeight column that is filled in once the line is adjusted.
         /// </summary>
         public class StringDataTable : DataTable
         {
+            /// <summary>
+            /// The name of the column that every levelling table keeps the adjusted height in.
+            /// </summary>
+            public const string AdjustHeightColumnName = "adjustHeight";
+
             protected StringDataTable(string tableName, params string[] columnNames)
                 : base(tableName)
             {
@@ -45,6 +53,55 @@
             {
                 get { return Rows[index]; }
             }
+
+            /// <summary>
+            /// Writes the adjusted height of the station at the given position, already formatted as text.
+            /// </summary>
+            public void SetAdjustHeight(int index, string adjustHeight)
+            {
+                Rows[index][AdjustHeightColumnName] = adjustHeight;
+            }
+
+            /// <summary>
+            /// Reads the adjusted height of the station at the given position, or null while it is not yet set.
+            /// </summary>
+            public string GetAdjustHeight(int index)
+            {
+                object value = Rows[index][AdjustHeightColumnName];
+                if (value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+                string text = (string)value;
+                return text.Length == 0 ? null : text;
+            }
+
+            /// <summary>
+            /// The number of stations whose adjusted height has been written.
+            /// </summary>
+            public int AdjustedCount
+            {
+                get
+                {
+                    int count = 0;
+                    for (int i = 0; i < Rows.Count; i++)
+                    {
+                        if (GetAdjustHeight(i) != null)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// True when the table has stations and every one of them carries an adjusted height.
+            /// </summary>
+            public bool IsAdjusted
+            {
+                get { return Rows.Count > 0 && AdjustedCount == Rows.Count; }
+            }
         }
 
         /// <summary>
@@ -52,6 +109,11 @@
         /// </summary>
         public class ds4TableDataTable : StringDataTable
         {
+            /// <summary>
+            /// The position of the adjustHeight column in a row.
+            /// </summary>
+            public const int AdjustHeightColumn = 18;
+
             public ds4TableDataTable()
                 : base("ds4Table", "backRod1", "backRod2", "foreRod1", "foreRod2", "backDiff", "foreDiff", "heightDiff1",
                        "heightDiff2", "heightDiffDelta", "heightDiffAve", "backDis", "foreDis", "disDiff", "disDiffSum",
@@ -75,6 +137,11 @@
         /// </summary>
         public class giTableDataTable : StringDataTable
         {
+            /// <summary>
+            /// The position of the adjustHeight column in a row.
+            /// </summary>
+            public const int AdjustHeightColumn = 11;
+
             public giTableDataTable()
                 : base("giTable", "backRod", "foreRod", "heightDiff", "backDis", "foreDis", "disDiff", "disDiffSum",
                        "stationDis", "disSum", "curHeight", "rulerNum", "adjustHeight")
@@ -96,6 +163,11 @@
         /// </summary>
         public class wfcTableDataTable : StringDataTable
         {
+            /// <summary>
+            /// The position of the adjustHeight column in a row.
+            /// </summary>
+            public const int AdjustHeightColumn = 18;
+
             public wfcTableDataTable()
                 : base("wfcTable", "backRod1", "backRod2", "foreRod1", "foreRod2", "backDiff", "foreDiff", "heightDiff1",
                        "heightDiff2", "heightDiffDelta", "heightDiffAve", "backDis", "foreDis", "disDiff", "disDiffSum",
